A gesture is not tied to the finger that started it. When a second finger is still down as the first one lifts, its movement and release are reported as if they belonged to the first, and can even count as a tap. A canceled touch never reports an end, so a drag stays open. Make each gesture belong to one finger: other fingers landing meanwhile, or whose start was never seen, raise nothing until they touch again. Every began gets one ended, also when the touch is canceled or disappears, but those never tap. Ordinary single-finger input stays unchanged.

Update looks at Input.touches[0] on every frame in which touchCount is above zero and switches on its phase. Nothing remembers which finger that entry belonged to on the previous frame. As long as one finger is on the screen this is harmless, but index 0 is a position in a list and not an identity, so the class silently assumes the same finger is always there.

That assumption breaks when the first finger lifts while a second is down. On the next frame the second finger is probably the only entry, so it becomes index 0. Its Began phase passed earlier at another index and was never read, yet its Moved and Ended phases are now raised. Handlers receive movement and an end with no began for that finger.

The tap check makes this worse. startTouchPos is written only in the Began case, so it still holds the first finger's start when the second finger ends. Say finger A lands at (100, 100), drags to (300, 100) and lifts. Finger B rests at (110, 110) and lifts afterwards. The present lines measure B against A's start: 100 plus 100 is 200, below the squared 20 pixel limit of 400, so B raises a tap that nobody made.

The other half of the problem is the missing end. The comment in Update says outright that the Canceled phase raises nothing. Princess registers for began, moved and ended together, so it probably keeps some drag state between them. A touch that begins at (200, 200), moves to (260, 240) and is then canceled gives it a began and a moved, and after that silence.

I treat both as one defect: a gesture has no owner and no guaranteed close. The remedy is to record the finger's fingerId when it lands, follow only that finger, and let one routine finish the gesture whatever the cause. Patching only the tap calculation would still let B's stray movement through, and handling only Canceled would still mix fingers.

Zero is a valid fingerId, so I want a separate hasActiveTouch flag beside activeFingerId instead of giving some number a special meaning. The lookup has two modes. While a finger is followed, only an entry with its id matches. When none is followed, only an entry in the Began phase matches, so a finger that was already resting on the screen is never adopted halfway through its life.

With that in place, the first example gives began, moved and ended for A and nothing at all for B. B has to lift and land again before it counts. I considered handing the gesture over to B with a synthetic began when A lifts, but that would invent a press the player did not make at that moment, and handlers that react to a press would fire unexpectedly.

Closing goes through CloseTouch, which takes a position and whether a tap is allowed. A normal Ended passes true, a Canceled passes false. The second example now finishes with an ended at the canceled position. The tap has to be ruled out explicitly and not left to distance: a touch canceled at (203, 204) after starting at (200, 200) has a squared distance of only 25 and would otherwise pass as a tap.

An ended handler cannot tell a cancel from a lift, because the event is built from a position alone. I accept that. Giving the event a new property reaches into another type, and the pressing need is that an open drag gets closed. Whether each ended handler is happy to finish a drag on a cancel still has to be checked, Princess first.

A followed finger can also be missing from the list without ever showing Ended or Canceled, for example if the component is disabled while the finger lifts. For that I keep lastTouchPos, set on Began and refreshed on Moved, and close the gesture there with no tap. It takes the place of endTouchPos, which only ever serves as a temporary inside the Ended case.

Ids get reused, so the followed id may turn up again in the Began phase. That can only be a new touch, and the old one has to be closed before it starts. After either kind of forced close I run the lookup a second time in the same frame, because a finger landing in exactly that frame shows Began only then and would otherwise be ignored for its whole stay. One gap remains: if the component is disabled long enough for a reused id to be past Began already, the new touch is taken for the old one. I find that rare enough to leave.

The order inside the close matters. Ended handlers still run before tap handlers, and both still receive the same event object, so whatever an ended handler does to it is seen by the tap groups as it is today. I clear hasActiveTouch before raising anything, so a handler that throws cannot leave the manager believing that a finished touch is still in progress.

For one finger the sequence is the same as before: began at the landing position, a moved for each Moved phase, ended at the release position, then a tap if the squared distance is strictly below the threshold. Stationary still raises nothing. The registration methods keep their signatures, so the way Hero, PlayBox and Princess subscribe is unaffected. I read touches through Input.GetTouch, since the lookup may run twice and the touches property builds an array each time.

Tests should pin down the two-finger case with B lifting near A's start, a cancel both far from and close to the start, a finger that vanishes, and a reused id arriving as Began. Each should check the exact sequence of events and that every began has one ended. A plain tap and a plain drag belong beside them as controls. Input is static, so these probably need a play-mode harness or a device. The header comment also has to change, since it describes reading the first touch.

@@ -1,6 +1,10 @@
 /*
- * Turns the first touch in Input.touches into began, moved and ended events. A touch that ends
- * within 20 screen pixels of where it began also raises a tap. Handlers are added and removed
+ * Follows one finger at a time and turns its touch into began, moved and ended events. The finger
+ * is picked when it lands and kept until its touch is over; a finger that lands in the meantime is
+ * ignored until it lifts and lands again. While the component runs, every began is closed by
+ * exactly one ended, also when the touch is canceled or disappears. A touch that lifts within 20
+ * screen pixels of where it began also raises a tap; a canceled or lost touch never does.
+ * Handlers are added and removed
  * through the public methods, while the events themselves stay private. Tap groups run in a fixed
  * order; the window-button, play and tower groups are skipped once the event is Consumed, while
  * the window and other groups always run. All handlers are dropped when the object is destroyed.
@@ -10,9 +14,16 @@
 public class InputManager : Singleton<InputManager>
 {
 	/// <summary>
-	/// startTouchPos is kept from Began until Ended to measure how far the touch travelled.
-	/// </summary>
-	Vector2 startTouchPos, endTouchPos;
+	/// startTouchPos is kept from Began until the touch is closed to measure how far it travelled.
+	/// lastTouchPos is the newest position seen, used when the finger disappears without a final one.
+	/// </summary>
+	Vector2 startTouchPos, lastTouchPos;
+	/// <summary>
+	/// The finger being followed. It only has a meaning while hasActiveTouch is true, because 0 is
+	/// a valid finger id.
+	/// </summary>
+	int activeFingerId;
+	bool hasActiveTouch;
 	float sqrMinSwipeDistance;
 
 	event OnTouchEvent OnTapWindowButton;
@@ -65,6 +76,23 @@
 			OnTapOther(ev);
 	}
 
+	/// <summary>
+	/// Ends the followed touch at the given position. canTap is false for touches that were
+	/// canceled or lost, which must not count as a tap however short they were.
+	/// </summary>
+	void CloseTouch(Vector2 position, bool canTap)
+	{
+		// The finger is let go before any handler runs, so a handler that throws cannot leave
+		// the manager following a touch that is already over.
+		hasActiveTouch = false;
+		TouchEvent ev = new TouchEvent(position);
+		// Ended handlers run before any tap handlers, and both receive the same event object.
+		TriggerOnTouchEnded(ev);
+		float sqrDistance = (position - startTouchPos).sqrMagnitude;
+		if (canTap && sqrDistance < sqrMinSwipeDistance)
+			TriggerOnTap(ev);
+	}
+
 	public void AddTouchBeganHandler(OnTouchEvent handler)
 	{
 		OnTouchBegan += handler;
@@ -167,36 +195,67 @@
 		OnTapOther = null;
 	}
 
+	/// <summary>
+	/// Finds the followed finger or, when none is followed, a finger that has just landed. A finger
+	/// that is already past Began is never picked up halfway.
+	/// </summary>
+	bool FindTouch(out Touch touch)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			touch = Input.GetTouch(i);
+			if (hasActiveTouch)
+			{
+				if (touch.fingerId == activeFingerId)
+					return true;
+			}
+			else if (touch.phase == TouchPhase.Began)
+				return true;
+		}
+		touch = new Touch();
+		return false;
+	}
+
 	void Update()
 	{
-		if(Input.touchCount > 0)
-        {
-			// Only the first touch is read; the Stationary and Canceled phases raise nothing, so a
-			// canceled touch gives no ended event and no tap.
-			Touch touch = Input.touches[0];
+		Touch touch;
+		bool found = FindTouch(out touch);
+		// The followed finger can vanish without an Ended or Canceled phase, and its id can already
+		// belong to a new touch. Close the old touch where it was last seen, then look again so
+		// that a finger landing in this very frame is not missed.
+		if (hasActiveTouch && (!found || touch.phase == TouchPhase.Began))
+		{
+			CloseTouch(lastTouchPos, false);
+			found = FindTouch(out touch);
+		}
+		if (found)
+		{
+			// The Stationary phase raises nothing.
 			switch (touch.phase)
 			{
 				case TouchPhase.Began:
 					{
+						hasActiveTouch = true;
+						activeFingerId = touch.fingerId;
 						startTouchPos = touch.position;
+						lastTouchPos = startTouchPos;
 						TriggerOnTouchBegan(new TouchEvent(startTouchPos));
 						break;
 					}
 				case TouchPhase.Moved:
 					{
-						TriggerOnTouchMoved(new TouchEvent(touch.position));
+						lastTouchPos = touch.position;
+						TriggerOnTouchMoved(new TouchEvent(lastTouchPos));
 						break;
 					}
 				case TouchPhase.Ended:
 					{
-						endTouchPos = touch.position;
-						TouchEvent ev = new TouchEvent(endTouchPos);
-						// Ended handlers run before any tap handlers, and both receive the same
-						// event object.
-						TriggerOnTouchEnded(ev);
-						float sqrDistance = (endTouchPos - startTouchPos).sqrMagnitude;
-						if (sqrDistance < sqrMinSwipeDistance)
-							TriggerOnTap(ev);
+						CloseTouch(touch.position, true);
+						break;
+					}
+				case TouchPhase.Canceled:
+					{
+						CloseTouch(touch.position, false);
 						break;
 					}
 			}
